Playlists often list their tracks relative to the playlist file itself ("Rock\a.mp3", "../b.mp3", "songs/c.mp3"). The playlist provider keeps such entries as they are written. Those paths then probably point nowhere once the records are played or their size is read, unless the working directory happens to match.

I'd like an inspector option, ResolveRelativePaths and off by default, that resolves relative M3U and PLS entries against the folder or web location of the playlist URL. Entries that are already absolute or carry a scheme, and comment lines, should stay untouched. With the option off, records should load exactly as today.

The provider downloads the playlist named by `URL` with UnityWebRequest and hands the text to `parseM3U` or `parsePLS`. Each of these builds an entry whose `FilePath` is exactly what the file says. In the M3U parser the path after an `#EXTINF` line is stored untrimmed as `entry.FilePath = line`. A bare path line is stored after `Trim()`. In the PLS parser the path is `fileParts[1]`, the text after the first '='. Nothing relates any of these paths to where the playlist came from.

That is a real gap, because relative entries are the normal case for playlists written next to their music. The playlist itself is fetched from `URL`. A relative entry only makes sense against that location. Today it is left for whatever later consumes the `Record`, probably a load or a file size read controlled by `ReadFileSize`, and that consumer would resolve it against the process working directory or fail. The demo controller already deals with folders of local playlists, and the example program sets `URL` to a full path. Local playlists with relative contents are therefore a plausible everyday input.

The cleanest fix is one private helper, `resolvePath`, used at the three places where a path is assigned. The alternative would be to fix paths up later, for example by scanning `Records` after parsing or inside `Record`. That later code does not know the playlist location, and it would also run after the `record.Format != AudioFormat.UNKNOWN` check. Resolving first keeps the format check working on the final path.

Behaviour must not change for existing users, so the feature sits behind a public `ResolveRelativePaths` field, false by default, with the same doc comment and tooltip style as `URL`. When the flag is off, the helper returns its argument immediately. All three call sites then store exactly what they stored before, including the untrimmed M3U path line. The field is read at parse time. Toggling it takes effect on the next load. It does not trigger one, since `Update` only compares `currentUrl` with `URL`.

Inside the helper the input is trimmed for inspection, but the original string is returned whenever nothing is resolved. Some entries are left alone. An entry that contains "://" already has a scheme and stays as written. So does an entry starting with '#'. The M3U parser turns any non-empty line that contains neither `#EXTINF` nor `#EXTM3U` into a bare path, including option lines such as `#EXTVLCOPT`. Resolving those would glue them onto the playlist folder or, for a web base, turn them into a fragment of the playlist URL. Leaving them alone keeps them failing the format check as they do today. An empty `URL` also disables resolution, because there is no base to use.

For the base, I distinguish two cases by whether the trimmed `URL` contains "://". That mirrors how the request itself is made: `UnityWebRequest.Get(URL.Trim())`.

For a web or file URL I build a `Uri` from the base and use `Uri.TryCreate(baseUri, relative, out resolved)`. That gives correct RFC resolution for "a.mp3", "../b.mp3" and host-relative "/music/a.mp3". Backslashes are turned into slashes first, so "Rock\a.mp3" means a subfolder rather than an odd file name. One trap needs care here. A Windows drive path like "C:/x.mp3" is parsed by `Uri` as an absolute URI with scheme "c". So I only accept the result when its scheme equals the base scheme, and otherwise return the entry unchanged. The resolved value is `AbsoluteUri`, which escapes spaces as %20. That is what a web request wants.

For a plain file system path I use `Path.IsPathRooted` to leave absolute entries alone. Otherwise I combine the entry with `Path.GetDirectoryName(baseUrl)` and normalise the result with `Path.GetFullPath`, which also collapses "..". If the directory name is empty, as with a bare "list.m3u", there is nothing meaningful to prepend, so the entry stays as it is. A relative `URL` such as "music/list.m3u" yields a path that `GetFullPath` anchors at the working directory. That is probably where the request found the playlist too, so the two stay consistent.

`Path` requires `using System.IO;`, which becomes a new import next to the other System namespaces. I checked for a clash. The file aliases `Debug` to UnityEngine's, and System.IO has no type that competes with anything used here.

Path APIs can throw on malformed input. Invalid characters make `IsPathRooted` or `GetFullPath` throw `ArgumentException` on some runtimes, and a colon inside a Windows path gives `NotSupportedException`. One malformed line must not abort the whole coroutine and lose every record, so the work sits in a try/catch that returns the original path. In the file's habit, it logs a warning only when `Config.DEBUG` is set.

Example one, on Windows. `URL` is "C:\Music\list.m3u", and the file holds "#EXTM3U", "#EXTINF:180,A" and "Rock\a.mp3". With the current lines the record gets `FilePath` "Rock\a.mp3", Length 180 and Title "A". With the flag off nothing differs. With it on, the entry is not rooted and has no scheme. The folder is "C:\Music", so `FilePath` becomes "C:\Music\Rock\a.mp3", with Length and Title unchanged.

Example two. `URL` is a web address ending in "/radio/list.pls", and the file holds "[playlist]", "File1=songs/my song.mp3" and "Title1=B". Today the path is "songs/my song.mp3". With the flag on it becomes the same scheme and host with the path "/radio/songs/my%20song.mp3". Under the same base an entry "File2=C:\x.mp3" would resolve to a "c:" scheme, fail the scheme comparison and stay "C:\x.mp3".

The doc comments above `parseM3U` and `parsePLS` describe how paths are taken, so each gains a sentence about resolution. The inline remark that the M3U path line "is taken without trimming" is no longer always true. It now says that this holds unless the line is resolved. The comment on bare paths notes that '#' lines are never resolved. Nothing else moves. Index handling, the `Records.Clear()` before the header check, the single `onRecordsChange()` and all error and warning texts stay exactly as they are.

A test should pin down several things. With the flag off, parsed paths must equal today's output, including a trailing space kept on an `#EXTINF` path line. With the flag on, a local relative entry, a "../" entry, a rooted entry, a scheme entry and a '#' option line each need checking. So does a web base with a relative entry, a host-relative entry and a drive-letter entry. Finally a base `URL` without any directory should leave entries unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
 using Debug = UnityEngine.Debug;
@@ -29,6 +30,10 @@
       [Tooltip("URL to a playlist file containing the records.")]
       public string URL;
 
+      /// <summary>Resolve relative entry paths against the location of the playlist (default: false).</summary>
+      [Tooltip("Resolve relative entry paths against the location of the playlist (default: false).")]
+      public bool ResolveRelativePaths;
+
       /// <summary>
       /// Last detected playlist format. It starts as M3U and is kept when the URL ends in none of
       /// .pls, .m3u or .m3u8.
@@ -217,7 +222,8 @@
       /// <summary>
       /// Only an #EXTM3U header is accepted. An #EXTINF line takes the next line as its path unless
       /// that line is another #EXTINF, in which case the entry gets no path and is dropped, and that
-      /// line is read as the next entry.
+      /// line is read as the next entry. With ResolveRelativePaths on, each path is resolved against
+      /// the playlist location first.
       /// </summary>
       private void parseM3U(string text)
       {
@@ -272,12 +278,13 @@
                         if (ii + 1 < lines.Count)
                         {
                            ii++;
-                           // The path line is taken without trimming.
+                           // The path line is taken without trimming, unless it is resolved
+                           // against the playlist location.
                            line = lines[ii];
 
                            if (!line.CTContains("#EXTINF"))
                            {
-                              entry.FilePath = line;
+                              entry.FilePath = resolvePath(line);
                            }
                            else
                            {
@@ -292,8 +299,9 @@
                      {
                         // Any other non-empty line, other # lines included, becomes a bare path
                         // with no title and a Length of 0, and the Format check below decides
-                        // whether it is kept.
-                        entry.FilePath = line;
+                        // whether it is kept. # lines are never resolved against the playlist
+                        // location.
+                        entry.FilePath = resolvePath(line);
                      }
 
                      if (!string.IsNullOrEmpty(entry.FilePath))
@@ -373,7 +381,8 @@
       /// Reads entries that start at a line containing file, followed by an optional title and
       /// length in either order. Values are taken after the first '=', except length, which splits
       /// at every '=' and uses the second part. ii moves only past lines it used, so an unrelated
-      /// line after a file line is looked at again by the main loop.
+      /// line after a file line is looked at again by the main loop. With ResolveRelativePaths on,
+      /// the path after '=' is resolved against the playlist location.
       /// </summary>
       private void parsePLS(string text)
       {
@@ -409,7 +418,7 @@
 
                      if (fileParts.Length > 1)
                      {
-                        entry.FilePath = fileParts[1];
+                        entry.FilePath = resolvePath(fileParts[1]);
 
                         // Trace for File1=a.mp3, Title1=A and Length1=180 at indexes 1 to 3: the
                         // path is a.mp3, ii moves to the title and then to the length, reads 180
@@ -542,6 +551,66 @@
          }
       }
 
+      /// <summary>
+      /// Resolves a relative entry path against the location of the playlist when
+      /// ResolveRelativePaths is on. Paths with a scheme, rooted paths, # lines and paths that
+      /// cannot be resolved are returned unchanged (and untrimmed).
+      /// </summary>
+      /// <param name="path">Path as read from the playlist.</param>
+      /// <returns>Resolved path, or the given path.</returns>
+      private string resolvePath(string path)
+      {
+         if (!ResolveRelativePaths || string.IsNullOrEmpty(path) || string.IsNullOrEmpty(URL))
+            return path;
+
+         string entryPath = path.Trim();
+
+         // Entries with a scheme (http://, file://...) and comment or option lines are left alone.
+         if (entryPath.Length == 0 || entryPath.StartsWith("#", StringComparison.Ordinal) || entryPath.Contains("://"))
+            return path;
+
+         string baseUrl = URL.Trim();
+
+         try
+         {
+            if (baseUrl.Contains("://"))
+            {
+               // For example, "a.mp3" in a playlist URL ending in /music/list.m3u gives the same
+               // URL ending in /music/a.mp3.
+               Uri baseUri;
+               Uri resolved;
+
+               if (Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri) && Uri.TryCreate(baseUri, entryPath.Replace('\\', '/'), out resolved))
+               {
+                  // A drive path such as C:/a.mp3 parses as its own scheme and is kept as written.
+                  if (resolved.Scheme.Equals(baseUri.Scheme, StringComparison.OrdinalIgnoreCase))
+                     return resolved.AbsoluteUri;
+               }
+
+               return path;
+            }
+
+            // Rooted paths such as C:\Music\a.mp3 or /music/a.mp3 are already absolute.
+            if (Path.IsPathRooted(entryPath))
+               return path;
+
+            string folder = Path.GetDirectoryName(baseUrl);
+
+            if (string.IsNullOrEmpty(folder))
+               return path;
+
+            // For example, "Rock\a.mp3" in C:\Music\list.m3u becomes C:\Music\Rock\a.mp3.
+            return Path.GetFullPath(Path.Combine(folder, entryPath));
+         }
+         catch (Exception ex)
+         {
+            if (Config.DEBUG)
+               Debug.LogWarning("Could not resolve relative path '" + path + "': " + ex.Message);
+
+            return path;
+         }
+      }
+
       #endregion
    }
 }
